Every T2000 job ends with the print command, whatever copy count it is given. There is no way to send the center line, cut, density, speed and length settings to the printer on their own: asking for zero copies still produces a print command, one that carries a count of zero. Zero copies should yield a job with all the settings and no print command, so a printer can be set up without asking for a label. A negative copy count should be refused with an ArgumentOutOfRangeException. Jobs for one or more copies must keep the bytes they have today.

The job is a flat list of bytes that grows in a fixed order, and the opening comment spells that order out: center line, underline, the two cuts, optional density and speed, length adjustment, and last the print command. Everything before the last step configures the printer; only the last step asks for labels. So the sequence already contains a complete settings job as its leading part, but a caller can never get that part alone.

The cause sits at the end of the method. Both the branch for a disabled mode change and the branch for an enabled one finish by appending the print command, and neither looks at documentCopies first. The count is simply handed on. With a count of 0 the job therefore closes with a print command for 0 copies. What a printer does with that is up to the device and the native commands service, and I do not want the meaning of a job to rest on it.

The copy count is the right place to express the wish. Zero copies already says in plain words that nothing is to be printed, and the parameter exists. The alternative would be another method or an extra flag, but T2000PrintingCommandsService is registered in the container behind IT2000PrintingCommandsService, so consumers probably only hold the interface, and a new member on the class would be out of their reach. Giving zero a defined meaning inside the existing signature makes the feature usable at once and leaves the registration and the constructor alone.

Since the print command is identical in both branches, I take it out of them and place it once after the if/else, under a single condition on the count. Testing the count inside each branch would work too, but then two copies of the rule would have to stay in agreement. After the move each branch is only about length adjustment, and the decision to print stands in one spot. The order of the bytes is unaffected, because the print command was the last thing in each branch and nothing is appended between the end of the branches and the return.

Take a job with mode change disabled and a count of 0. Today the list ends with the length adjustment bytes followed by whatever the native service returns for a print command with 0 copies. Afterwards it ends with the length adjustment bytes. With the same settings and a count of 3, both versions append the length adjustment and then the print command for 3 copies, so the result is the same. With mode change enabled and a count of 0, the list ends after the designated length adjustment, which follows the mode command just as before.

Once zero means something specific, the values below it need an answer as well. Today a count of -1 goes straight into the print command. It is neither a number of labels nor a request for settings only, and quietly treating it as either would hide a miscalculated count in the caller. I refuse it with an ArgumentOutOfRangeException that names the parameter and carries the value. The check comes first in the method, before the media entity is fetched, so a bad count costs no repository call and builds no partial job. That needs the System namespace, which is not imported yet.

This is the one change that could surprise an existing caller: a negative count used to return bytes and will now throw. I consider that acceptable because no sensible job has such a count, but it is worth checking that the print dialog cannot produce one. A caller that passes zero today will also notice a difference, namely the missing print command, and that is exactly the behaviour being asked for.

A named constant for the zero keeps the two comparisons readable, and the comments have to follow. The opening description claims that the print command is always last, which stops being true for a settings job, and the remark that both branches end with the same print command goes away with the duplication. I also want a short comment on the method stating how the count decides the ending, since that is now a contract callers can lean on.

Tests should pin down four things with a substituted native service. A count of 0 never calls its PrintCommand, and the returned bytes end with the length adjustment, once for each state of IsAdjustmentModeChangeEnabled. A count of 1 appends the print command exactly once and at the very end, again for both states. The bytes for 1 copy minus the print command equal the bytes for 0 copies. And -1 throws without the media repository being asked for anything.

@@ -2,8 +2,11 @@
  * Assembles the native byte sequence for one T2000 print job from the media entity, the document
  * settings and the print dialog printer settings. Commands are appended in a fixed order: center
  * line, underline, half cut, full cut, then optional density and speed, then length adjustment,
- * and last the print command itself.
+ * and last the print command itself. A job for zero copies is a settings-only job: it carries
+ * every command up to and including the length adjustment and stops there, without a print
+ * command.
  */
+using System;
 using System.Collections.Generic;
 using Norbeza.Core.Components.Enums;
 using Ralsalor.Core.Printing;
@@ -23,6 +26,10 @@
         private readonly IPrinterNativeCommandsService _tSeriesPrinterNativeCommandsService;
         private readonly IMediaRepository _mediaRepository;
 
+        // The copy count that asks for a settings-only job: the printer is configured, but no
+        // label is requested.
+        private const int SettingsOnlyCopies = 0;
+
         public T2000PrintingCommandsService(IPrinterNativeCommandsService tSeriesPrinterNativeCommandsService,
             IMediaRepository mediaRepository) : base(tSeriesPrinterNativeCommandsService)
         {
@@ -30,9 +37,20 @@
             _mediaRepository = mediaRepository;
         }
 
+        // The copy count decides how the job ends. One or more copies: the settings are followed
+        // by the print command. Zero copies: the job holds the settings alone, in the same order
+        // and with the same content as for a printed job. A negative count is refused with an
+        // ArgumentOutOfRangeException.
         public override IList<byte> PrintCommand(int mediaId, IPrintSettings printSettings, IDocumentSettings documentSettings,
             int documentCopies)
         {
+            // Checked first, so that a bad count neither reads the media nor builds part of a job.
+            if (documentCopies < SettingsOnlyCopies)
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentCopies), documentCopies,
+                    "The number of copies cannot be negative.");
+            }
+
             // The media dimension code and color id from this entity feed most of the commands
             // below.
             var mediaEntity = _mediaRepository.GetById(mediaId);
@@ -63,15 +81,19 @@
             if (!printerSettings.IsAdjustmentModeChangeEnabled)
             {
                 configCommandData.AddRange(_tSeriesPrinterNativeCommandsService.PrintLengthAdjustment(printerSettings.PrintLengthAdjustment, 0, mediaEntity.MediaDimension.Code, mediaEntity.Color.Id));
-                configCommandData.AddRange(_tSeriesPrinterNativeCommandsService.PrintCommand(mediaEntity.MediaDimension.Code, mediaEntity.Color.Id, documentCopies));
             }
             else
             {
                 configCommandData.AddRange(_tSeriesPrinterNativeCommandsService.PrintLengthModeCommand(printerSettings.SelectedLengthAdjustmentMode, mediaEntity.MediaDimension.Code, mediaEntity.Color.Id));
                 configCommandData.AddRange(_tSeriesPrinterNativeCommandsService.PrintLengthAdjustmentDesignated(printerSettings.PrintLengthAdjustment, printerSettings.SelectedLengthAdjustmentMode,
                     mediaEntity.MediaDimension.Code, mediaEntity.Color.Id));
-                // Both branches end with the same print command carrying the media codes and the
-                // copy count.
+            }
+
+            // The print command carries the media codes and the copy count and always comes last.
+            // A settings-only job leaves it out and so ends with the length adjustment from the
+            // branch taken above.
+            if (documentCopies != SettingsOnlyCopies)
+            {
                 configCommandData.AddRange(_tSeriesPrinterNativeCommandsService.PrintCommand(mediaEntity.MediaDimension.Code, mediaEntity.Color.Id, documentCopies));
             }
 
